SimulateTime should read as time passing, but asking for an hour earlier than the current one runs the clock backwards and leaves the day count alone. It should instead run forward through midnight into the next day and count that day once. Asking for the minute already showing must not cost a day. A simulation should also give way cleanly: a later SimulateTime replaces it, and SetTime or loading a save ends it for good, even on its last frame. Normal clock progression should not run alongside it. It is fine if the clock first moves on its next Update rather than inside the call.

SimulateTime exists to show time passing, and it gets that wrong whenever the requested hour is earlier in the day than the current one. The coroutine maps a timer from the pair (0, duration) onto the pair (rawClockTime at the start, target), and the target is always a position within the current day. If the target is the smaller number, the mapping slopes downwards and the clock visibly rewinds. Nothing in the coroutine touches dayCount, so going to sleep at night and waking in the morning ends on the morning of the same day.

Take a 1440-second day, a clock at 22:00 and a call for 6:00 over four seconds. The start is 1320 and the target is 360. After two seconds the present mapping gives 840, which is 14:00, and the coroutine ends at 360 with dayCount unchanged. What I want is an end point of 360 plus 1440, so 1800. After one second the clock is at 1440, which is midnight, and dayCount goes up by one. After two seconds the unwrapped value is 1560, which is 120 after the wrap, or 02:00 on the next day. It finishes at 360, one day later.

The second weakness is how a simulation gets interrupted. SetTime raises _breakSimulateTime and relies on the coroutine to notice it at the top of its loop. When the timer has already gone past the duration, the coroutine still yields once more, and on resuming it fails the loop condition without ever reading the flag. It then writes targetClockTime over whatever SetTime has just stored.

With numbers: a simulation towards 18:30 has a target of 1110. If SetTime(9, 0) runs during that last yield, rawClockTime becomes 540 and is then overwritten with 1110. Worse, _breakSimulateTime stays true, so the next SimulateTime sees it on its first iteration and stops before moving at all. With the new lines, SetTime clears _isSimulatingTime, nothing remains that could write afterwards, and 540 stands. No leftover flag exists to spoil the next call.

Overlapping calls are a third case of the same problem. Each SimulateTime starts its own coroutine without stopping an earlier one, so two of them write rawClockTime every frame. One break flag serves both, and the first to read it clears it, so a SetTime stops only one of the two and the other carries on overwriting the jump.

The fourth is that Update keeps running beside the coroutine. With progression enabled and a target close to the end of the day, normal progression can push rawClockTime beyond the day length between two coroutine steps, and the wrap then adds a day that the simulation is about to undo on the clock but not in dayCount. The timer's last step can also overshoot the duration, and unless Num.Map clamps, which I would have to check, that overshoot can carry a 23:59 target past the limit too.

I considered keeping the coroutine and holding its handle so that it can be stopped. That would cure the stale flag and the overlap, but Update would still have to know that a simulation is running and step aside. Unity also ends coroutines when the game object is deactivated, so a handle or flag that survives the deactivation would leave Update stepping aside forever. Holding the simulation as a few fields and advancing it from Update gives the clock a single writer per frame, and a simulation simply continues once the object is active again.

The check for a running simulation goes ahead of the _timeProgressionDisabled check. The coroutine works today whether or not progression is enabled, and a sleep sequence is probably exactly the moment when progression is off. Update returns straight after the simulation step, so normal progression adds nothing on those frames.

Deciding whether midnight lies ahead needs some care. Comparing raw floats would mean that a clock a fraction of a second into 18:30, asked for 18:30, runs nearly a whole day. I compare whole minutes through GetTotalMinutes instead, so only a target in an earlier minute passes midnight. Within the same minute the clock settles back onto the start of that minute, which is what happens today and does not change the displayed time.

The day must be counted exactly once, at the point where midnight is reached and not at the end. DeliveryManager reads the total minutes and DirtSpawnSystem reads dayCount, so the pair should agree during the animation as well. I keep the unwrapped start and end for the whole run, subtract one day length when the mapped value reaches it, and use a flag that is cleared when dayCount goes up. A frame with zero delta time then maps to the same value again and counts nothing extra. Incrementing, rather than storing a start day and assigning from it, also respects a dayCount that other code writes in the meantime.

The timer is clamped to the duration, so the mapping never receives an out-of-range input, and the last step uses the end time directly. That way a rounding error in the mapping cannot leave the clock just short of midnight with the day uncounted, which matters for a target of 00:00. The final rawClockTime is the in-day target, computed with the same formula SetTime uses, so both methods land on the same value for the same hour and minute.

Loading needs one more line. LoadFromSaveData assigns rawClockTime directly, without going through SetTime, so a running simulation currently overwrites the loaded time on its next step. Clearing _isSimulatingTime there closes that gap. The saved fields do not change.

Some differences remain for callers. The coroutine takes its first step inside the call, whereas now the clock first moves on the next Update. A disabled component also stops simulating, because Update does not run on it, although its coroutine would have continued. The one thing I would check before relying on this is any caller that simulates into the morning and then raises dayCount itself, since it would now count that day twice. The signature and the argument exceptions of SimulateTime stay as they are.

Tests should pin 22:00 to 6:00 with the halfway value and a single day added, and the same start with a target of 00:00 ending at raw time 0 on the next day. They should also cover a later target on the same day leaving dayCount alone, and a target within the current minute costing no day. For interruption, the useful cases are SetTime right before the final step, a second SimulateTime replacing the first, and a load in the middle of a run, each followed by a fresh simulation that has to complete normally.

@@ -5,10 +5,10 @@
  * system, binds clock values to the global blackboard and then sets new-game values. Time does not
  * advance until EnableTimeProgression is called. Pause sets the speed to zero, and Resume or
  * SetTimeMultiplier restore it from the stored mode. SetTime jumps straight to a time, while
- * SimulateTime animates towards one and is cut short by any SetTime.
+ * SimulateTime animates forward to one, through midnight if needed, and is cut short by any
+ * SetTime, by a newer SimulateTime or by loading a save.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Quatabex.Utility;
 using UnityEngine;
@@ -40,6 +40,7 @@
 		public int dayCount;
 		/// <summary>
 		/// Update wraps this value once it exceeds dayDurationInSeconds and adds one to dayCount.
+		/// A time simulation that passes midnight does the same on reaching dayDurationInSeconds.
 		/// </summary>
 		public float rawClockTime; // time in seconds
 
@@ -268,12 +269,8 @@
 			if (minutes < 0 || minutes >= 60)
 				throw new ArgumentException($"Invalid parameter {nameof(minutes)}: {minutes}. It's expected to be in [0;60[.");
 
-			// Makes a running SimulateTime coroutine stop at its next step, so it does not
-			// overwrite this jump.
-			if (_isSimulatingTime)
-			{
-				_breakSimulateTime = true;
-			}
+			// Ends a running simulation at once, so it does not overwrite this jump.
+			_isSimulatingTime = false;
 
 			// Example: 18:30 gives 1110 / 1440, about 0.771, which is rawClockTime 1110 with
 			// 1440-second days.
@@ -281,9 +278,30 @@
 			rawClockTime = normalizedTime * dayDurationInSeconds;
 		}
 
+		/// <summary>
+		/// While true, Update advances the simulation described by the fields below instead of
+		/// the normal clock.
+		/// </summary>
 		private bool _isSimulatingTime;
-		private bool _breakSimulateTime;
-		
+		private float _simulationTimer;
+		private float _simulationDuration;
+		private float _simulationStartTime;
+		/// <summary>
+		/// Not wrapped: lies beyond dayDurationInSeconds when the simulation ends on the next day.
+		/// </summary>
+		private float _simulationEndTime;
+		private float _simulationTargetTime;
+		/// <summary>
+		/// True until the midnight ahead has been added to dayCount.
+		/// </summary>
+		private bool _simulationMidnightPending;
+		
+		/// <summary>
+		/// Runs the clock forward to the given time over duration seconds, even while the clock is
+		/// paused or progression is disabled. A time earlier than the current one is reached on
+		/// the next day, and dayCount goes up when midnight passes. Replaces any simulation that
+		/// is still running.
+		/// </summary>
 		public void SimulateTime(int hours, int minutes, float duration)
 		{
 			if (hours < 0 || hours >= 24)
@@ -293,44 +311,68 @@
 			if (duration <= 0)
 				throw new ArgumentException($"Invalid parameter {nameof(duration)}: {duration}. It's expected to be greater than 0.");
 
-			StartCoroutine(SimulateTimeCoroutine(hours, minutes, duration));
-		}
-
-		private IEnumerator SimulateTimeCoroutine(int hours, int minutes, float duration)
-		{
+			int targetMinutes = hours * 60 + minutes;
+			float normalizedTime = targetMinutes / (24f * 60);
+			_simulationTargetTime = normalizedTime * dayDurationInSeconds;
+			_simulationStartTime = rawClockTime;
+
+			// Whole minutes are compared, so asking for the minute the clock already shows settles
+			// on the start of that minute instead of running through a whole day.
+			_simulationMidnightPending = GetTotalMinutes() > targetMinutes;
+
+			// Example: from 22:00 to 6:00 with 1440-second days, the simulation runs from 1320 to
+			// 1800.
+			_simulationEndTime = _simulationTargetTime;
+			if (_simulationMidnightPending)
+			{
+				_simulationEndTime += dayDurationInSeconds;
+			}
+
+			_simulationTimer = 0;
+			_simulationDuration = duration;
 			_isSimulatingTime = true;
-			float currentClockTime = rawClockTime;
-			float normalizedTime = (hours * 60 + minutes) / (24f * 60);
-			float targetClockTime = normalizedTime * dayDurationInSeconds;
-
-			var outInterval = new Vector2(currentClockTime, targetClockTime);
-			var inInterval = new Vector2(0, duration);
-
-			float timer = 0;
-			// Each frame, rawClockTime follows Num.Map of the timer between the (0, duration) and
-			// (start, target) pairs. When the target is earlier in the day, the clock runs
-			// backwards and dayCount stays unchanged.
-			while (timer <= duration)
-			{
-				// Set by SetTime; both flags are cleared so a later simulation can run.
-				if (_breakSimulateTime)
+		}
+
+		/// <summary>
+		/// Moves the running simulation on by one frame and ends it once its duration has passed.
+		/// </summary>
+		private void AdvanceTimeSimulation()
+		{
+			_simulationTimer = Mathf.Min(_simulationTimer + Time.deltaTime, _simulationDuration);
+			bool isFinished = _simulationTimer >= _simulationDuration;
+
+			var inInterval = new Vector2(0, _simulationDuration);
+			var outInterval = new Vector2(_simulationStartTime, _simulationEndTime);
+			// The last step takes the end time itself, so rounding cannot miss a final midnight.
+			float simulatedTime = isFinished
+				? _simulationEndTime
+				: Num.Map(_simulationTimer, inInterval, outInterval);
+
+			if (simulatedTime >= dayDurationInSeconds)
+			{
+				simulatedTime -= dayDurationInSeconds;
+				// Every step after midnight gets here, but the day is counted only once.
+				if (_simulationMidnightPending)
 				{
-					_breakSimulateTime = false;
-					_isSimulatingTime = false;
-					yield break;
+					_simulationMidnightPending = false;
+					dayCount++;
 				}
-				timer += Time.deltaTime;
-				rawClockTime = Num.Map(timer, inInterval, outInterval);
-				yield return null;
-			}
-
-			// Snaps to the exact target, since the last step can overshoot it or fall short.
-			rawClockTime = targetClockTime;
-			_isSimulatingTime = false;
+			}
+
+			rawClockTime = isFinished ? _simulationTargetTime : simulatedTime;
+			_isSimulatingTime = !isFinished;
 		}
 
 		void Update()
 		{
+			// Checked first, since a simulation also runs while time progression is disabled.
+			// Normal progression waits until it has ended.
+			if (_isSimulatingTime)
+			{
+				AdvanceTimeSimulation();
+				return;
+			}
+
 			if (_timeProgressionDisabled)
 			{
 				return;
@@ -408,6 +450,8 @@
 
 		public void LoadFromSaveData(SaveData saveData)
 		{
+			// Ends a running simulation, so it does not overwrite the loaded time.
+			_isSimulatingTime = false;
 			rawClockTime = saveData.rawClockTime;
 			// Values are taken as saved, with no range check.
 			dayCount = saveData.dayCount;
